The color service cannot work with translucent colors. Inverting, blending or adjusting the brightness of a color always returns an opaque result, even when the input is partly transparent, and the tolerance comparison treats two colors that differ only in transparency as equal. Callers who draw translucent highlights have to repair the alpha themselves after every call. Let callers ask, per call, for transparency to be kept when inverting, when blending (with a percentage or halfway) and when adjusting brightness, and to be included in a tolerance match. Existing calls must return exactly what they return today.

The color arithmetic here works purely on red, green and blue. Inverting ends in the three-argument `Color.FromArgb`, and the comment above it says that alpha is dropped and the result is always opaque. The percentage blend says the same about its own result, and brightness adjustment also finishes with a three-argument call. None of these operations can hand a translucent color back.

The tolerance form of `IsMatch` has a related gap. Its result is the conjunction of three channel differences, red, green and blue, so alpha never takes part. Once a caller holds translucent results, that comparison cannot tell a faint color from a solid one with the same channels. The exact form does look at alpha, but as its comment explains it also looks at the name, so it is not a good substitute for a color built from numbers.

A concrete input shows the loss. Take alpha 128 with (10,200,255). `Invert` computes 245, 55 and 0 and returns them with alpha 255, so a half-transparent color comes back solid. With the new option turned on, the channels are still (245,55,0) but alpha stays 128. With the option turned off, the result is the same opaque color as today.

The most direct fix would be to make the existing methods carry alpha. I reject that because it changes results for any caller that passes a translucent color and counts on getting a solid one back. The service sits behind a public static `Color` property, so its methods are probably called from many places. An opaque result is also documented in the comments, which makes it behavior to respect and not an accident.

So I add an overload beside each operation, with one extra boolean argument. `aPreserveAlpha` reads naturally for the operations that produce a color, and `aCompareAlpha` for the one that compares. A caller that already has a setting for transparency can pass it straight through without branching between two methods. The existing signatures stay as they are, so current source and already compiled callers keep binding to them.

Each new overload calls the existing one first and then puts alpha on top. `Color.FromArgb` has a form that takes an alpha and a base color, which does exactly this without unpacking the channels again. The benefit is that the channel arithmetic has one home: truncation, clamping and inversion cannot drift apart between the opaque and the translucent variants. The cost is one additional small struct, which does not matter here.

For inversion there is a question of what should happen to alpha itself. Inverting it would turn a solid color into an invisible one, which is useless as a contrast color. Transparency is a property of how the color is laid down, not of its hue, so I carry it over untouched. Brightness gets the same treatment: the amount applies to the three channels only, and lightening a color does not make it more solid.

Blending has two alphas to reconcile, and picking one side would be arbitrary. I mix them with the same percentage as the channels and the same integer division. For alpha 128 red (255,0,0) blended at 50 percent with solid white, the present lines give an opaque (255,127,127). The new overload gives the same channels with alpha (50 * 128 + 50 * 255) / 100, which is 191. At 100 percent the result has the first color's alpha, and at 0 percent the second's.

I considered weighting the channels by alpha, as compositing does, so that a fully transparent color contributes no hue. That would make the channels differ from the ones the opaque blend returns for the same inputs, and switching the option would then change the hue as well as the transparency. Plain per-channel mixing is more predictable, and a caller who wants a pure fade can blend with the same color at alpha 0. The comment in the new overload states this choice.

The percentage is a byte, so values from 101 to 255 can arrive. The new overload does its own alpha arithmetic and therefore has to limit the percentage to 100 before computing. Without that, 200 percent of alpha 255 against alpha 0 would give 510, and `Color.FromArgb` would throw. With the limit in place, the mixed alpha always lies between the two input alphas, so it is always a legal value.

The halfway blend gets a matching form that delegates with 50, just as the present one does. It takes a boolean in the third position where the percentage form takes a byte. C# has no implicit conversion between the two, and a literal such as 50 only converts to the byte, so an existing call cannot become ambiguous or silently change its target.

For the comparison, the new overload first requires the current channel test to pass and then, only if asked, requires the alpha difference to fall within the same tolerance. Alpha 128 and alpha 255 with identical channels match today at tolerance 10. With alpha included they differ by 127 and do not match. A negative tolerance still never matches, because the channel test already fails. One tolerance for all four components keeps the call simple, and a separate alpha tolerance looks like more than anyone needs now.

The comment in the exact `IsMatch` points readers to the tolerance form with 0 for comparing red, green and blue only. That advice stays correct, but it is also the natural place to mention that the same form can now include alpha. That fills the case the exact comparison handles awkwardly: two colors with the same four components, one of them named. I extend that comment and leave the comparison itself alone. The brightness method, whose return line has no word about opacity, gets a short comment too.

Tests should pin down both sides of the option. With false, each new overload should equal its existing counterpart for a translucent input. With true, inversion and brightness should keep the input alpha, including 0 and 255, and a channel that hits its limit, such as 250 plus 10 giving 255, should leave alpha untouched. Blending deserves cases at 0, 50, 100 and above 100 percent. The comparison needs a pair whose alpha difference sits exactly on the tolerance, which matches, and one just past it, which does not.

@@ -74,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Returns a color that is in complete contrast to the supplied color,
+		/// optionally with the transparency of the supplied color.
+		/// </summary>
+		/// <param name="aColor">The base color of the contrast.</param>
+		/// <param name="aPreserveAlpha">True to keep the alpha of the base color, False to return an opaque color</param>
+		/// <returns>A Color object containing a color that is in complete contrast to the supplied color.</returns>
+		public Color Invert(Color aColor, bool aPreserveAlpha)
+		{
+			Color inverted = Invert(aColor);
+			if (!aPreserveAlpha)
+				return inverted;
+			// Alpha itself is not inverted, otherwise an opaque colour would become invisible.
+			// For example, alpha 128 with (10,200,255) becomes alpha 128 with (245,55,0).
+			return Color.FromArgb(aColor.A, inverted);
+		}
+
+		/// <summary>
 		/// Returns a color that is a blend of the two colors specified
 		/// according to the supplied percentage.  A 50% blend is the same
 		/// as calling Blend(aColor1, aColor2) which returns a Color
@@ -105,6 +122,29 @@
 		}
 
 		/// <summary>
+		/// Returns a color that is a blend of the two colors specified
+		/// according to the supplied percentage, optionally blending their
+		/// transparency as well.
+		/// </summary>
+		/// <param name="aColor1">The first color to blend</param>
+		/// <param name="aColor2">The second color to blend</param>
+		/// <param name="aPercentOfColor1">The percentage of the first color that should be included in the blend</param>
+		/// <param name="aPreserveAlpha">True to blend the alpha of both colors, False to return an opaque color</param>
+		/// <returns>A Color object containing a blend of the supplied colors</returns>
+		public Color Blend(Color aColor1, Color aColor2, byte aPercentOfColor1, bool aPreserveAlpha)
+		{
+			Color blended = Blend(aColor1, aColor2, aPercentOfColor1);
+			if (!aPreserveAlpha)
+				return blended;
+			if (aPercentOfColor1 > 100)
+				aPercentOfColor1 = 100;
+			// Alpha is mixed like any other channel and does not weight the others, so red, green
+			// and blue are the same as in the opaque blend.
+			int alpha = (aPercentOfColor1 * aColor1.A + (100 - aPercentOfColor1) * aColor2.A) / 100;
+			return Color.FromArgb(alpha, blended);
+		}
+
+		/// <summary>
 		/// Returns a color that is halfway between the two supplied colors.
 		/// This is the same as calling Blend(aColor1, aColor2, 50);
 		/// </summary>
@@ -114,6 +154,20 @@
 		public Color Blend(Color aColor1, Color aColor2)
 		{
 			return Blend(aColor1, aColor2, 50);
+		}
+
+		/// <summary>
+		/// Returns a color that is halfway between the two supplied colors,
+		/// optionally blending their transparency as well.
+		/// This is the same as calling Blend(aColor1, aColor2, 50, aPreserveAlpha);
+		/// </summary>
+		/// <param name="aColor1">The first color to blend</param>
+		/// <param name="aColor2">The second color to blend</param>
+		/// <param name="aPreserveAlpha">True to blend the alpha of both colors, False to return an opaque color</param>
+		/// <returns>A Color object containing a blend of the supplied colors</returns>
+		public Color Blend(Color aColor1, Color aColor2, bool aPreserveAlpha)
+		{
+			return Blend(aColor1, aColor2, 50, aPreserveAlpha);
 		}
 
 		/// <summary>
@@ -138,7 +192,29 @@
 			green = AdjustValue(green, aAmount);
 			blue = AdjustValue(blue, aAmount);
 
+			// The result is opaque, so the alpha of the base colour is ignored.
 			return Color.FromArgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Returns a lighter or darker color based on the value you
+		/// supply, optionally with the transparency of the base color.
+		/// </summary>
+		/// <param name="aColor">The base color</param>
+		/// <param name="aAmount">
+		/// The number of color units to lighten or darken the base color.
+		/// Use a positive value to lighten the color and a negative value to
+		/// darken it.
+		/// </param>
+		/// <param name="aPreserveAlpha">True to keep the alpha of the base color, False to return an opaque color</param>
+		/// <returns>A Color object containing an RGB value lightened or darkened by the value supplied</returns>
+		public Color AdjustBrightness(Color aColor, int aAmount, bool aPreserveAlpha)
+		{
+			Color adjusted = AdjustBrightness(aColor, aAmount);
+			if (!aPreserveAlpha)
+				return adjusted;
+			// The amount applies to red, green and blue only; alpha is carried over unchanged.
+			return Color.FromArgb(aColor.A, adjusted);
 		}
 
 		/// <summary>
@@ -151,7 +227,8 @@
 		{
 			// Color equality also compares alpha and name, so a named colour and the same ARGB
 			// value built with FromArgb do not match. Use the tolerance overload with 0 to compare
-			// RGB only.
+			// RGB only, and pass true for its aCompareAlpha argument to compare alpha as well but
+			// still ignore the name.
 			return (aColor1 == aColor2);
 		}
 
@@ -176,6 +253,22 @@
 				(Math.Abs(red1 - red2) <= aTolerance)
 				&& (Math.Abs(green1 - green2) <= aTolerance)
 				&& (Math.Abs(blue1 - blue2) <= aTolerance);
+		}
+
+		/// <summary>
+		/// Determines if two colors match within a permitted deviation value (tolerance),
+		/// optionally comparing their transparency as well.
+		/// </summary>
+		/// <param name="aColor1">The first color in the comparison</param>
+		/// <param name="aColor2">The second color in the comparison</param>
+		/// <param name="aTolerance">The largest difference permitted in each channel</param>
+		/// <param name="aCompareAlpha">True to apply the tolerance to alpha too, False to ignore alpha</param>
+		/// <returns>True if the colors are within the tolerance, otherwise False</returns>
+		public bool IsMatch(Color aColor1, Color aColor2, int aTolerance, bool aCompareAlpha)
+		{
+			if (!IsMatch(aColor1, aColor2, aTolerance))
+				return false;
+			return !aCompareAlpha || (Math.Abs(aColor1.A - aColor2.A) <= aTolerance);
 		}
 
 		/// <summary>
